Loading state fails with "Unknown model type" for any model whose class lives in a different assembly from the state store, even though storing it worked. Saved models of such types should load again as long as their assembly is loaded.

LoadState turns each stored entry back into an object by calling Type.GetType on the stored type name. UpdateModelForCurrentState records that name as the type's FullName, which is namespace plus class name with no assembly part. Type.GetType only resolves a name of that kind when the type lives in the calling assembly or the core library. Any other model type is stored without complaint but cannot be loaded back, and Current and History loads both throw StateStoreServiceException. For example, a model MyLib.Models.Score from a referenced library returns null from Type.GetType today and the load throws "Unknown model type MyLib.Models.Score". A model defined in the state store's own assembly resolves as before.

Storing the assembly-qualified name would fix this at the source. It would also change the stored format, and existing events and checkpoint files hold plain full names that must keep loading. So I resolve the names already stored. I try Type.GetType first, so every name that resolves today still gives the same type. Only when that returns null do I ask each assembly loaded in the current AppDomain for the name. I keep this in a small private static helper next to Parse so the lambda in LoadState stays one line, and I update the comment above it, which describes the old lookup.

If no loaded assembly knows the name, the helper returns null and LoadState throws the same StateStoreServiceException with the same message. An assembly that has never been loaded is still not found. In practice the caller has usually touched its own model types by then, so its assembly is probably loaded. If two loaded assemblies define the same full name, the first match wins. For a closed generic type, FullName already carries assembly-qualified type arguments, so the defining assembly's GetType should handle it. This still has to be checked.

A test should store a model whose type comes from another loaded assembly and load it back as both Current and History, getting an equal object. A second test should pin down that a stored name that exists nowhere still raises StateStoreServiceException.

@@ -101,9 +101,9 @@
                 // damaged file throws from this call and not during later enumeration.
                 return entries.Select(e =>
                 {
-                    // Type.GetType must resolve the stored full name; a name it cannot resolve
-                    // raises StateStoreServiceException.
-                    Type type = Type.GetType(e.Type) ?? throw new StateStoreServiceException($"Unknown model type {e.Type}");
+                    // The stored full name is looked up with Type.GetType and then in every loaded
+                    // assembly; a name that neither resolves raises StateStoreServiceException.
+                    Type type = ResolveType(e.Type) ?? throw new StateStoreServiceException($"Unknown model type {e.Type}");
                     return e.Model.Deserialize(type);
                 }).ToList();
             }
@@ -165,5 +165,27 @@
                 throw new StateStoreServiceException($"State store is damaged: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Resolves a stored full name. Type.GetType alone only finds types in the calling
+        /// assembly and the core library, so the loaded assemblies are searched as well.
+        /// </summary>
+        private static Type ResolveType(string name)
+        {
+            Type type = Type.GetType(name);
+            if (type != null)
+            {
+                return type;
+            }
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(name);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
